A receipt keeps its kind as a bare number and its source document as three unrelated id strings. Code that wants to know what a receipt is has to cast the number, and a value such as 5 passes as a kind that does not exist. Code that wants the source document has to test all three ids itself, and relinking a receipt can leave an old id behind. The record should answer both questions itself, refuse unknown kinds there, and link to one document at a time. Existing properties must keep accepting and returning exactly what they do today.

The receipt record has two facts that every consumer needs and that it leaves half expressed. One is its kind: PureceiptType ends at Pureceipt3 = 2, yet the value is held in a short called _Type. The other is the document it comes from, which is spread over ArrivalID, DeliveryID and DealereturnID. The comments say both things openly: setting a kind takes a cast, and nothing requires any of the three ids to be set, or only one of them.

The cause of the first problem is that a C# cast between a number and an enum never checks that the enum names the number. If Type holds 5, then (PureceiptType)Type yields an enum value with no name and no complaint. A switch over the kinds falls through to whatever its default does, and the mistake surfaces far from the record that carries it. The bad number is only recognisable to somebody who remembers that the enum stops at 2.

The opposite direction is worse, because it can turn nonsense into something that looks valid. A PureceiptType variable holding 65536, cast to short in the default unchecked context, becomes 0, which is Pureceipt1. So a check made on the short after the cast comes too late. In the new SetKind the check looks at the enum value first and narrows only afterwards: 65536 raises ArgumentOutOfRangeException and _Type keeps its old number, while Pureceipt2 still stores 1.

For reading I want two levels. HasKnownKind answers yes or no and never throws, which suits a screen that has to show every record, odd ones included. GetKind returns the enum value or throws InvalidOperationException. With Type at 1 it returns Pureceipt2, the same as the cast gives now. With Type at 5 the cast gives a nameless value, whereas GetKind reports "Type 5 is not a known receipt kind."

The obvious alternative is to put the check into the Type setter, or to change the property to the enum type. I reject both. Changing the type breaks every assignment of a short, and a strict setter could make an already stored record with an unusual number impossible to load. The property stays a faithful copy of the stored number, and the strict reading is something a caller asks for.

HasKnownKind uses Enum.IsDefined and not a comparison with 0 and 2, so a fourth kind would be accepted as soon as it is named. There is one trap: the enum's underlying type is int, and IsDefined throws ArgumentException when handed a boxed short. That is why _Type is cast to int on the way in. SetKind passes the enum value itself, which IsDefined accepts directly.

The source document needs a small vocabulary, so I add a nested PureceiptSource enum: None, Arrival, Delivery, Dealereturn and Several. GetSource derives the answer from the three ids each time. I do not store it, because the id properties stay freely settable and a stored answer would go stale on the first direct assignment. A derived value also means nothing new has to be saved.

Several deserves its own name. The class allows more than one id today, and some records probably do carry two, for instance a return that also remembers its delivery. Picking the first filled id by some order would be a silent guess. GetSource therefore reports the situation plainly, and GetSourceID throws InvalidOperationException for it, since no single id is the right answer. The three properties still show each id to anyone who wants to look.

What counts as filled matters as well. A new record has null in these fields, while PureceiptBusiness fills ArrivalID from a data row with ToString(), so a database null arrives there as an empty string. Both have to mean no document. I treat blanks the same way, because a padded column could deliver only spaces. The test trims merely to decide, and GetSourceID returns the id exactly as it is held.

Take a receipt with ArrivalID "A100", DeliveryID "" and DealereturnID null. Today a consumer has to write three tests and remember both forms of absence; GetSource gives Arrival and GetSourceID gives "A100". If somebody then assigns DeliveryID "D7" directly, the record holds both ids, as it does now, and GetSource says Several. Calling SetSource with Delivery and "D7" instead leaves ArrivalID empty, so the answer is Delivery.

SetSource validates before it touches anything. A blank id raises ArgumentException, and None, Several or an unnamed value raises ArgumentOutOfRangeException from the default branch, where no field has been cleared yet. Removing the link altogether is a separate call, ClearSource, so that an accidentally empty id cannot wipe a link. Clearing writes string.Empty and not null, because DeliveryID and DealereturnID are handed straight to command parameters when a receipt is saved, and a null parameter value is generally treated as not supplied. An empty string is also what loading an absent id already produces.

I deliberately do not tie the source to the kind. It is tempting to say that Pureceipt1 must have an arrival, but nothing in the record states such a rule, and enforcing it here would be an invention. The two questions stay independent, and a business layer that knows the pairing can compare GetKind with GetSource.

All of this is exposed as methods and not as properties. A record of this sort is probably bound to grids or passed to serializers, and both commonly pick up public properties by reflection. A new Kind or Source property could appear as an extra column or an extra element in a payload. Methods avoid that, and the existing properties keep their names, types and accessors. The comments that describe casting as the way to set a kind need to change along with this, and the comments on the ids should point to the new calls.

Tests should pin the boundaries: Type at 0, 1 and 2 is known, while -1, 3 and 5 are not, and the setter still accepts all of them. SetKind with 65536 must throw and leave the earlier number in place. For the source, I would cover null, empty and blank ids, each single id, each pair and all three together. Finally, a failed SetSource must leave all three ids as they were, and a successful one must leave exactly one filled.

@@ -1,9 +1,11 @@
 /*
  * Represents one receipt record as a data holder. Private fields back get/set properties with no
  * logic, and two arrays of BillDetail3 and BillDetail2 hold the lines. A nested PureceiptType enum
- * lists three kinds numbered 0 to 2, but the Type property is a short, so callers cast between the
- * two. The record also keeps links to an arrival, a delivery, a dealer return, a customer and a
- * source warehouse. Display strings such as CustomerAbbrev, WarehouseName and FmWarehouseName are
+ * lists three kinds numbered 0 to 2, but the Type property is a short; HasKnownKind, GetKind and
+ * SetKind go between the two with a check. The record also keeps links to an arrival, a delivery,
+ * a dealer return, a customer and a source warehouse. GetSource, GetSourceID, SetSource and
+ * ClearSource treat the first three as one link to a source document, while their properties stay
+ * independent. Display strings such as CustomerAbbrev, WarehouseName and FmWarehouseName are
  * stored separately and never derived here.
  */
 using System;
@@ -40,6 +42,20 @@
             Pureceipt3 = 2//退货出库
         }
 
+        /// <summary>
+        /// Names the document a receipt is linked to, judged only by which of ArrivalID, DeliveryID
+        /// and DealereturnID are filled. It is worked out on demand and never stored. Several means
+        /// that more than one of the ids is filled.
+        /// </summary>
+        public enum PureceiptSource
+        {
+            None,
+            Arrival,
+            Delivery,
+            Dealereturn,
+            Several
+        }
+
 		private string _PureceiptID;
 		private string _Warehouse_No;
 		private System.DateTime _Receipt_Date;
@@ -49,14 +65,15 @@
 		private string _ArrivalID;
 		/// <summary>
 		/// Kept as a short, not as PureceiptType, so any number fits, including ones outside 0 to 2
-		/// that the enum does not name.
+		/// that the enum does not name. HasKnownKind tells whether the number is a named one.
 		/// </summary>
 		private short _Type;
 		private string _Customer_ID;
 		private string _FmWarehouse_No;
 		/// <summary>
 		/// Along with ArrivalID and DealereturnID, this is a plain id string; the class does not
-		/// require any of them to be set, or only one of them.
+		/// require any of them to be set, or only one of them. GetSource reports which case holds,
+		/// and SetSource fills one and empties the others.
 		/// </summary>
 		private string _DeliveryID;
 		private string _DealereturnID;
@@ -264,6 +281,10 @@
 				this._Remark = value;
 			}
 		}
+		/// <summary>
+		/// Setting this directly leaves DeliveryID and DealereturnID alone; SetSource moves the link
+		/// as a whole.
+		/// </summary>
 		public string ArrivalID
 		{
 			get
@@ -276,8 +297,9 @@
 			}
 		}
 		/// <summary>
-		/// Setting a kind takes a cast, for example Type = (short)PureceiptType.Pureceipt2 stores
-		/// 1, and (PureceiptType)Type reads it back; no check rejects values such as 5.
+		/// The stored number of the kind. This property takes any short, and no check here rejects
+		/// values such as 5, so that every stored record can be loaded. SetKind and GetKind work
+		/// with PureceiptType instead and refuse numbers it does not name.
 		/// </summary>
 		public short Type
 		{
@@ -289,6 +311,37 @@
 			{
 				this._Type = value;
 			}
+		}
+		/// <summary>
+		/// True when Type holds a number that PureceiptType names.
+		/// </summary>
+		public bool HasKnownKind()
+		{
+			return Enum.IsDefined(typeof(PureceiptType), (int)this._Type);
+		}
+		/// <summary>
+		/// Reads Type as a PureceiptType. A number the enum does not name throws, because no kind
+		/// can stand for it.
+		/// </summary>
+		public PureceiptType GetKind()
+		{
+			if (!this.HasKnownKind())
+			{
+				throw new InvalidOperationException("Type " + this._Type + " is not a known receipt kind.");
+			}
+			return (PureceiptType)this._Type;
+		}
+		/// <summary>
+		/// Stores a kind in Type. The check runs before the cast to short, since the cast alone
+		/// would turn a value such as 65536 into 0.
+		/// </summary>
+		public void SetKind(PureceiptType kind)
+		{
+			if (!Enum.IsDefined(typeof(PureceiptType), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			this._Type = (short)kind;
 		}
 		public string Customer_ID
 		{
@@ -316,6 +369,10 @@
 				this._FmWarehouse_No = value;
 			}
 		}
+		/// <summary>
+		/// Setting this directly leaves ArrivalID and DealereturnID alone; SetSource moves the link
+		/// as a whole.
+		/// </summary>
 		public string DeliveryID
 		{
 			get
@@ -327,6 +384,10 @@
 				this._DeliveryID = value;
 			}
 		}
+		/// <summary>
+		/// Setting this directly leaves ArrivalID and DeliveryID alone; SetSource moves the link as
+		/// a whole.
+		/// </summary>
 		public string DealereturnID
 		{
 			get
@@ -337,6 +398,93 @@
 			{
 				this._DealereturnID = value;
 			}
+		}
+		/// <summary>
+		/// Tells which source document the receipt is linked to. Null, empty and blank ids all count
+		/// as not filled.
+		/// </summary>
+		public PureceiptSource GetSource()
+		{
+			PureceiptSource source = PureceiptSource.None;
+			int filled = 0;
+			if (IsFilled(this._ArrivalID))
+			{
+				source = PureceiptSource.Arrival;
+				filled++;
+			}
+			if (IsFilled(this._DeliveryID))
+			{
+				source = PureceiptSource.Delivery;
+				filled++;
+			}
+			if (IsFilled(this._DealereturnID))
+			{
+				source = PureceiptSource.Dealereturn;
+				filled++;
+			}
+			return filled > 1 ? PureceiptSource.Several : source;
+		}
+		/// <summary>
+		/// Returns the id of the source document as it is held, or an empty string when there is
+		/// none. With several ids filled it throws, because choosing one would be a guess.
+		/// </summary>
+		public string GetSourceID()
+		{
+			switch (this.GetSource())
+			{
+				case PureceiptSource.Arrival:
+					return this._ArrivalID;
+				case PureceiptSource.Delivery:
+					return this._DeliveryID;
+				case PureceiptSource.Dealereturn:
+					return this._DealereturnID;
+				case PureceiptSource.Several:
+					throw new InvalidOperationException("The receipt is linked to several source documents.");
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Links the receipt to one document and empties the other two ids. Only Arrival, Delivery
+		/// and Dealereturn can be linked to; a refused call leaves all three ids as they were.
+		/// </summary>
+		public void SetSource(PureceiptSource source, string id)
+		{
+			if (!IsFilled(id))
+			{
+				throw new ArgumentException("A source document needs an id.", "id");
+			}
+			switch (source)
+			{
+				case PureceiptSource.Arrival:
+					this.ClearSource();
+					this._ArrivalID = id;
+					break;
+				case PureceiptSource.Delivery:
+					this.ClearSource();
+					this._DeliveryID = id;
+					break;
+				case PureceiptSource.Dealereturn:
+					this.ClearSource();
+					this._DealereturnID = id;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("source");
+			}
+		}
+		/// <summary>
+		/// Empties all three ids. They become empty strings and not null, so they can be passed on
+		/// as parameter values.
+		/// </summary>
+		public void ClearSource()
+		{
+			this._ArrivalID = string.Empty;
+			this._DeliveryID = string.Empty;
+			this._DealereturnID = string.Empty;
+		}
+		private static bool IsFilled(string id)
+		{
+			return id != null && id.Trim().Length > 0;
 		}
 		public bool Posted
 		{
